The topic chips in the problem browser only ever widen the list. With two topics selected, every problem tagged with either of them is shown, so there is no way to narrow the set down to the problems that cover all the chosen topics at once, for example dynamic programming on graphs. The loading routine should let the caller ask for problems that carry every selected topic. The current "any topic" behaviour stays the default, so existing calls and the SQL they produce are unchanged. The caption search, solved filter and selection still work alongside either mode.

Load_Problems_To_List builds a parenthesised list from the Tag values of the chips in panelTags. With at least one chip, each branch of the show_parameter switch appends a condition saying the problem id is in the problem_ids of the tags table whose topic_id is in that list. That is a union. A problem with any one of the selected topics passes. Adding a second chip can only keep or grow the result, never shrink it. Users who want to narrow by topic have no way to do it, because the filter has no intersection mode.

The change needs a way to choose that mode, and the default must keep what callers get today. The main form calls the method several times with four arguments. The contest side does not call it at all. An optional trailing bool, all_tags = false, keeps every existing call compiling with the same meaning and the same return value. A caller that wants the stricter filter passes true. I prefer this to a new show_parameter value. show_parameter already selects the solved state and comes straight from comboShow.SelectedIndex, and the two choices are independent. Mixing them would multiply the cases.

On the SQL side, the intersection can be written as a grouped subquery: SELECT [problem_id] FROM [tags] WHERE [topic_id] IN (...) GROUP BY [problem_id] HAVING COUNT(DISTINCT [topic_id]) = n. Here n is the number of distinct topics selected. The IN list limits each problem's rows to the chosen topics, so the distinct count reaches n only when every chosen topic is present. I count distinct values in both places on purpose. The tags table could hold the same problem–topic pair twice, and the panel could hold two chips for the same topic. Without DISTINCT the first case would over-count a problem missing a topic. Without Distinct() on the C# side the second would ask for more topics than exist, and nothing would match. The alternative was one EXISTS clause per chip. That grows the query with the chip count and needs another loop. The grouped form stays a single subquery and reuses the tags list that is already built.

Today the three switch branches each repeat the subquery text inline. Rather than add a second copy per branch, I build the tag condition once, right after the list, and have each branch's else line append it. In the default mode the string comes out identical to the current one: "[id] IN (SELECT [problem_id] FROM [tags] WHERE [topic_id] IN " + tags + ")". The three branches therefore send exactly the same SQL as now, and the "()" check that omits the condition when there are no chips is untouched.

To get n, I collect the chip ids into a List<int> in the same loop that builds the string. The loop casts each Tag with (int). The cleanup loop at the end of the method already assumes the Tags of panelTags are boxed ints, so the cast adds no new assumption. Distinct() comes from System.Linq and List from System.Collections.Generic, and both are already imported, so no new using is needed.

Here is an example. Chips hold topics 3 and 7, problem A is tagged only 3, and problem B is tagged 3 and 7. Under the present lines, case 0 with an empty search produces "[caption] LIKE '%' AND [id] IN (SELECT [problem_id] FROM [tags] WHERE [topic_id] IN (3, 7));", and both A and B are listed. With all_tags false the new lines produce that same string. With all_tags true the subquery gains " GROUP BY [problem_id] HAVING COUNT(DISTINCT [topic_id]) = 2". A has one distinct matching topic and drops out, and only B is listed.

A second case covers duplicate chips, (3, 3) with all_tags true. The distinct count of chip ids is 1, so A, tagged 3, passes. The IN list still reads (3, 3), which SQL treats the same as (3). Without the C# Distinct() the HAVING would require 2, and A would wrongly disappear.

There is one edge to note. A chip whose topic has no tag rows makes the strict mode return nothing, because no problem can reach the count. The any-mode simply ignores it. The cleanup loop at the end of the method removes chips whose topic has no tag rows, so such a chip probably disappears on that same refresh. The next call then filters correctly. The post-query Z-function check on captions, the selection of the row matching id, and the rebuilding of comboAddTag all run after the query and do not depend on the mode.

I also update the method's summary to describe the new parameter, and I add a comment that explains the grouped subquery. The existing comment about the () list remains accurate, since the list is still built the same way and still gates whether any tag condition is added.

A test should pin down four things. All_tags false must produce exactly the current SQL for each of the three show_parameter values. All_tags true with chips 3 and 7 must return only problems carrying both topics. Duplicate chips must not make the strict mode stricter. With no chips, both modes must produce the plain caption-only query.

@@ -233,9 +233,10 @@
         /// <summary>
         /// Refills dataProblems with problems whose caption matches find. show_parameter 0 shows
         /// all, 1 shows solved below 100 and 2 shows solved equal to 100. Returns true when the row
-        /// whose id equals id was added and selected.
+        /// whose id equals id was added and selected. With chips in panelTags a problem normally
+        /// needs any one of their topics; when all_tags is true it needs every one of them.
         /// </summary>
-        public Boolean Load_Problems_To_List(int show_parameter, string find, bool register, int id) {
+        public Boolean Load_Problems_To_List(int show_parameter, string find, bool register, int id, bool all_tags = false) {
             // An empty search becomes the bare wildcard %, and any other text becomes %text% for
             // LIKE. Single quotes are then doubled so they stay inside the SQL literal.
             if (find == "") {
@@ -249,13 +250,24 @@
             // The topic ids stored in the chips' Tags form an SQL list such as (3, 7). With no
             // chips the list stays () and the tag condition is left out.
             string tags = "(";
+            List<int> tag_ids = new List<int>();
             for (int i = 0; i < panelTags.Controls.Count; i++) {
                 tags += panelTags.Controls[i].Tag;
+                tag_ids.Add((int)panelTags.Controls[i].Tag);
                 if (i != panelTags.Controls.Count - 1) {
                     tags += ", ";
                 }
             }
             tags += ")";
+
+            // By default a problem passes when it has any of the chips' topics. With all_tags it
+            // must have every distinct topic, so its matching tag rows are grouped and the count of
+            // distinct topics must equal the number of distinct chips.
+            string tag_condition = "[id] IN (SELECT [problem_id] FROM [tags] WHERE [topic_id] IN " + tags;
+            if (all_tags) {
+                tag_condition += " GROUP BY [problem_id] HAVING COUNT(DISTINCT [topic_id]) = " + tag_ids.Distinct().Count();
+            }
+            tag_condition += ")";
 
             string select_problems = "SELECT [id], [caption], [difficulty] FROM [problems] WHERE ";
 
@@ -265,7 +277,7 @@
                         select_problems += "[caption] LIKE '" + find_sql + "';";
                     }
                     else {
-                        select_problems += "[caption] LIKE '" + find_sql + "' AND [id] IN (SELECT [problem_id] FROM [tags] WHERE [topic_id] IN " + tags + ");";
+                        select_problems += "[caption] LIKE '" + find_sql + "' AND " + tag_condition + ";";
                     }
                     break;
                 case 1:
@@ -273,7 +285,7 @@
                         select_problems += "[solved] != 100 AND [caption] LIKE '" + find_sql + "';";
                     }
                     else {
-                        select_problems += "[solved] != 100 AND [caption] LIKE '" + find_sql + "' AND [id] IN (SELECT [problem_id] FROM [tags] WHERE [topic_id] IN " + tags + ");";
+                        select_problems += "[solved] != 100 AND [caption] LIKE '" + find_sql + "' AND " + tag_condition + ";";
                     }
                     break;
                 case 2:
@@ -281,7 +293,7 @@
                         select_problems += "[solved] = 100 AND [caption] LIKE '" + find_sql + "';";
                     }
                     else {
-                        select_problems += "[solved] = 100 AND [caption] LIKE '" + find_sql + "' AND [id] IN (SELECT [problem_id] FROM [tags] WHERE [topic_id] IN " + tags + ");";
+                        select_problems += "[solved] = 100 AND [caption] LIKE '" + find_sql + "' AND " + tag_condition + ";";
                     }
                     break;
             }
